The cities download assumes the server always sends well-formed city and district lists. If either list is missing, or has a null entry, the task fails with a bare NullReferenceException. By then it may already have written part of the response into the model. In the old multicity flow, a response without districts crashes even though that flow never needs districts. An empty city list shows a selection dialog with nothing to choose, where the user can only exit.

Malformed responses should be rejected before the model changes, with a logged error and an exception that says what was wrong. A response without districts in the new flow should take the existing fallback.

Today the task sends the get-cities request, builds a GetCitiesResponse from the raw text and applies it to the model under Model.Lock. ApplyResponseToModel first copies TextToAskCity, Cities and Districts into the model. Only then does it look at them. Nothing anywhere checks that the lists the server sent are usable. The only checks are `Model.Cities != null` and `Model.Districts != null` inside the stored-id lookup, which shows the author expected these lists could be null. Everything around that lookup still dereferences them without a check.

The first weak point is the fallback condition, `Engine.Instance.Model.Districts.Count == 0 && !Engine.Instance.IsOldMulticityFeature`. The count is evaluated before the flag. So a response without a districts list throws NullReferenceException in both flows, including the old one, which otherwise never needs districts. Because the three assignments come first, the model then holds the new TextToAskCity and Cities next to a null Districts, and the task dies. In the new flow, a missing list should clearly mean the same as an empty one. The code already has a fallback for that: log and schedule the first-launch tasks.

The second weak point is the old-flow branch. `response.Cities.Count == 1` throws when Cities is null. When Cities is an empty list, the code goes on to CreateOldSelectCityMessage with nothing in it. The only callback on that message exits the application. So a bad server answer turns into a dialog that can do nothing but close the app, and no log line says why. The new flow cannot reach the matching state, because empty districts already take the fallback.

The third weak point is null entries. The stored-id lookup runs `arg.Id` over the cities and districts until it finds a match, and the single-item shortcuts read `Cities[0].Id` and `Districts[0].Id`. A null element reached in either list gives the same anonymous NullReferenceException, again after the model has been partly written.

I want the checks to run in ExecuteTask, right after the response is parsed and before the lock is taken. The check becomes a private static method that returns a description of the problem, or null when the response is fine. When there is a problem, the task logs it with LpLogger.LOG_E and throws System.InvalidOperationException with the same text. Rejecting the response up front means the model is never left half-updated. Returning a string instead of throwing from inside the helper keeps the log line and the exception message the same without duplicating text.

I considered making ApplyResponseToModel tolerate everything by treating null as empty throughout. That works for districts in the new flow, because there is a real fallback. It does not work for the old flow with no cities: there is nothing sensible to select, and pressing on only produces the empty dialog. So the rules differ by flow. A null entry in either list is always an error. In the old flow, a missing or empty cities list is an error. A missing districts list is never an error. In the new flow it goes to the fallback, and in the old flow it is simply not used. I also considered one of the existing Lp exceptions. LpNoResponseException and LpEmptyRequestException take no message and mean something else, so a standard exception with a descriptive message is more honest.

The fallback condition needs two changes. The flag is tested first, so the old flow never touches Districts.Count. Null is tested alongside zero. The log line says whether the list was missing or merely empty. The empty case keeps its exact current wording, so anyone searching logs for it still finds it. The comment above the condition has to mention the missing case. The comment in the old-flow branch can say that the list is known to be non-empty there. The comment beside the continuation call should say the continuation does not run when the response is rejected. That was already true of any exception, but it is now a deliberate path.

The null-entry scan is a small generic helper over IEnumerable<T> that reports the position of the first null entry. Taking IEnumerable<T> means it works with whatever collection type Cities and Districts have, as long as it enumerates their elements, which the existing Any calls already rely on. Comparing an unconstrained T with null compiles in C#. The helper returns null for a null list, because whether a missing list matters is decided by the caller, per flow.

Take an old-flow response whose cities list is empty and which has one district, with no stored city. Today, Districts.Count is 1, so there is no fallback. The stored id 0 skips the lookup, both ids are cleared, `Cities.Count == 1` is false, and the user sees an empty city dialog. With the change, the task logs and throws InvalidOperationException with "Invalid get-cities response: the cities list is empty". The model keeps its previous lists.

Now take an old-flow response with two cities and no districts list. Today it throws NullReferenceException at the fallback condition, with the model already holding the new cities. With the change, validation passes. The condition short-circuits on the flag, and the code continues to the stored-id lookup, where `Districts != null` already guards the district half. In the new flow, the same response logs "Multicity enabled, but the response has no districts list. Continue loading like multicity is turned off." and schedules the first-launch tasks, where today it crashes.

For callers, the visible differences are these. Malformed responses raise InvalidOperationException with a message instead of NullReferenceException. A missing districts list no longer fails at all. The engine schedules this task as necessary while loading, and the app-state code schedules it as optional with a continuation. In both cases the dispatcher probably handles any exception from a task the same way, which still has to be checked. In neither case does the continuation run after a rejection, as before. The request, the endpoint name and the success paths are unchanged.

A test should pin down the validation table. Old flow with null cities, empty cities, or a null city entry is rejected with the matching message. A null district entry is rejected in either flow. Null districts pass in both flows. In the new flow, null districts take the fallback without throwing. It should also check that a rejected response leaves Model.Cities, Model.Districts and TextToAskCity as they were.

@@ -48,13 +48,23 @@
             }
 
             var response = new GetCitiesResponse(result);
+
+            // Checked before the lock is taken so that a malformed response fails with a clear
+            // message and leaves the model untouched instead of half-updated.
+            var responseProblem = FindResponseProblem(response);
+            if (responseProblem != null)
+            {
+                LpLogger.LOG_E("DownloadAvailableCitiesTask: " + responseProblem);
+                throw new System.InvalidOperationException("Invalid get-cities response: " + responseProblem);
+            }
+
             lock (Model.Lock)
             {
                 ApplyResponseToModel(response);
             }
 
             // Runs after ApplyResponseToModel returns, whichever branch it took, including the
-            // empty-districts fallback.
+            // empty- or missing-districts fallback. It does not run when the response is rejected above.
             _continuationAction?.Invoke();
         }
 
@@ -64,11 +74,14 @@
             Engine.Instance.Model.Cities = response.Cities;
             Engine.Instance.Model.Districts = response.Districts;
 
-            // With the new multicity flow and no districts, loading falls back to the first-launch
-            // tasks. The return comes before the stored city id is checked or cleared.
-            if (Engine.Instance.Model.Districts.Count == 0 && !Engine.Instance.IsOldMulticityFeature)
+            // With the new multicity flow and no districts, whether the list is empty or missing
+            // from the response, loading falls back to the first-launch tasks. The return comes
+            // before the stored city id is checked or cleared. The old flow never reads the count.
+            if (!Engine.Instance.IsOldMulticityFeature && (Engine.Instance.Model.Districts == null || Engine.Instance.Model.Districts.Count == 0))
             {
-                LpLogger.LOG_E("Multicity enabled, but districts list is empty. Continue loading like multicity is turned off.");
+                LpLogger.LOG_E(Engine.Instance.Model.Districts == null
+                    ? "Multicity enabled, but the response has no districts list. Continue loading like multicity is turned off."
+                    : "Multicity enabled, but districts list is empty. Continue loading like multicity is turned off.");
                 Engine.ScheduleFirstLaunchNecessaryTasks();
                 return;
             }
@@ -94,7 +107,8 @@
             if (Engine.Instance.IsOldMulticityFeature)
             {
                 // With exactly one city, it is selected without asking. Otherwise the user must
-                // pick one, and the supplied callback exits the application.
+                // pick one, and the supplied callback exits the application. The cities list was
+                // checked to be present and non-empty, so the message never offers nothing to pick.
                 if (response.Cities.Count == 1)
                 {
                     LpBackend.Instance.OnSelectedOnSelectCityMessage(response.Cities[0].Id);
@@ -116,5 +130,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns a description of what makes the response unusable for the current multicity
+        /// flow, or null when it can be applied to the model.
+        /// </summary>
+        private static string FindResponseProblem(GetCitiesResponse response)
+        {
+            var citiesProblem = FindNullEntryProblem(response.Cities, "cities");
+            if (citiesProblem != null)
+            {
+                return citiesProblem;
+            }
+
+            var districtsProblem = FindNullEntryProblem(response.Districts, "districts");
+            if (districtsProblem != null)
+            {
+                return districtsProblem;
+            }
+
+            // The old flow has no fallback: without a city the user would be asked to pick from
+            // an empty list and could only exit. A missing districts list is handled later.
+            if (Engine.Instance.IsOldMulticityFeature && (response.Cities == null || response.Cities.Count == 0))
+            {
+                return response.Cities == null ? "the cities list is missing" : "the cities list is empty";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a description of the first null entry in the list, or null when there is none.
+        /// A missing list is not reported here; the caller decides whether it matters.
+        /// </summary>
+        private static string FindNullEntryProblem<T>(System.Collections.Generic.IEnumerable<T> items, string listName)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    return "the " + listName + " list has a null entry at position " + index;
+                }
+
+                index++;
+            }
+
+            return null;
+        }
+
     }
 }
